The timeout tests only cover one side of the channel's one-second wait. The helper that holds the server's database lock always holds it for two seconds, so every slowed call in these tests expires. Nothing checks that a call delayed by less than the timeout still returns its normal result to the caller. A too-tight or broken timeout setting would go unnoticed. I want the login, the provider update and the SQL execution to each also be tried with a short delay. Each should succeed and show its usual effect.

Today `Vencer` lowers the operation timeout of the private `com` channel to one second. It starts the call on its own thread, holds `host.Conexion` for a fixed `Thread.Sleep(2000)`, joins the thread, waits half a second more and returns the captured exception. Two seconds is always longer than the one-second timeout. So every test that uses it checks only the expired path. In those tests the login comes back as 1, and the update and insert raise a `COMException` while the server still does the work afterwards.

What is missing is the other side of the boundary. A call whose server side is delayed, but by less than the timeout, should come back normally: login code 0 with the user data, an update count, query rows. If the one-second timeout were applied wrongly, for instance counted from the wrong moment or shortened, the expired cases would still pass, because they only need the call to fail. Only a slow-but-in-time case would show the problem.

I am not changing `Vencer` itself. Its name and its comment say the call expires, and three tests rely on that. Instead I move its body into a second helper, `Retener`, which takes the hold in milliseconds. `Vencer` then simply calls it with 2000. Existing callers keep exactly the same behaviour: same timeout, same two-second hold, same trailing half-second sleep, same returned exception. I also considered adding an optional hold argument to `Vencer`. That would leave a helper called "expire" being used for calls that must not expire, which reads badly.

The comment above the sleep currently says that two seconds outlast the timeout. Once the sleep takes a parameter, that comment becomes false. I reword it to say that a hold longer than the timeout makes the client give up, while a shorter one only delays the answer. The comment over `Vencer` stays true as written.

For the new cases I use a 500 ms hold. That is half the timeout, so the server finishes well before the client gives up, and it is still long enough to show that the call really waited on the lock. Take the login first. Under the present lines, the only slowed login is the two-second one, and it gives `ingreso` = 1. Under the new lines, a login held for 500 ms returns no exception, `ingreso` = 0 and `datos` equal to { "ADMIN", "A" }, the same as an unhindered login. The lambda assigns to captured locals, just like the existing timed-out call does, so that pattern already compiles here.

For the provider update, I add the new check after the existing expired one. Adding it earlier would break the `Assert.Single` count on GN_SALID. The new row uses a different program code, NMAUSEN, so it cannot clash with the NMLIQUI row already inserted. I set `errores` to -1 before the call. That way a 0 afterwards proves the count really came back from the server and is not left over from the earlier call. GN_SALID should then hold two rows. The SQL test gets the same treatment. After the expired insert, an insert held for 500 ms must give a null exception and leave two rows. `Sql` itself asserts a return code of 0, so any failure shows up as a non-null exception.

One edge case is the channel state after a timeout. The existing tests already call `Sql` successfully right after `Vencer`, so the channel probably stays usable after an expired call. The new in-time calls depend on that too. The trailing half-second sleep in the helper is harmless for the short hold. It only delays the following assertions.

What the tests pin down is this. With the timeout at one second, a held call either expires, shown by the existing two-second cases, or returns its normal result, shown by the new 500 ms cases. That covers three kinds of call: the login, `AS_ApplyUpdates` and `EjecutarSQL`. Callers of `Vencer` see no difference.

@@ -51,6 +51,12 @@
     // Baja la espera del canal a 1 s y retiene la base del servidor 2 s: la llamada vence y el servidor la hace después.
     Exception Vencer(Action llamada)
     {
+        return Retener(llamada, 2000);
+    }
+
+    // Baja la espera del canal a 1 s y retiene la base del servidor los milisegundos pedidos; con menos de 1 s la llamada llega a tiempo.
+    Exception Retener(Action llamada, int milisegundos)
+    {
         // Reads the private field com by name; renaming it in KWfNtare breaks this helper.
         FieldInfo canal = typeof(KWfNtare).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
         ((IContextChannel)canal.GetValue(servidor)).OperationTimeout = TimeSpan.FromSeconds(1);
@@ -60,9 +66,9 @@
         lock (host.Conexion)
         {
             hilo.Start();
-            // Two seconds outlast the one-second timeout, so the client gives up before the server
-            // runs the call.
-            Thread.Sleep(2000);
+            // A hold longer than the one-second timeout makes the client give up before the server
+            // runs the call; a shorter one only delays the answer.
+            Thread.Sleep(milisegundos);
         }
         hilo.Join();
         // Gives the server time to finish the held call before the caller checks its effect.
@@ -95,6 +101,10 @@
         // A timed-out login must come back as code 1; the exception Vencer returns is ignored.
         Vencer(() => ingreso = servidor.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error));
         Assert.Equal(1, ingreso);
+        // A half-second hold stays inside the one-second timeout, so the login answers normally.
+        Assert.Null(Retener(() => ingreso = servidor.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error), 500));
+        Assert.Equal(0, ingreso);
+        Assert.Equal(new object[] { "ADMIN", "A" }, datos);
     }
 
     [Fact]
@@ -131,6 +141,12 @@
         // The insert still happens after the client timed out, yet the client sees COMException.
         Assert.Single(Sql("SELECT * FROM GN_SALID"));
         Assert.IsType<COMException>(vencida);
+        // With a half-second hold the same kind of update arrives in time and reports its count.
+        delta = new object[] { new object[] { "NMAUSEN", "ADMIN", "2026-12-12" } };
+        errores = -1;
+        Assert.Null(Retener(() => servidor.AS_ApplyUpdates("GN_SALID", delta, 0, out errores, ref propietario), 500));
+        Assert.Equal(0, errores);
+        Assert.Equal(2, Sql("SELECT * FROM GN_SALID").Length);
     }
 
     [Fact]
@@ -146,6 +162,9 @@
         Exception vencida = Vencer(() => Sql("INSERT INTO GN_SALID VALUES ('NMLIQUI', 'ADMIN', '2026-12-11')"));
         Assert.Single(Sql("SELECT * FROM GN_SALID"));
         Assert.IsType<COMException>(vencida);
+        // A half-second hold still returns the insert's result to the caller.
+        Assert.Null(Retener(() => Sql("INSERT INTO GN_SALID VALUES ('NMAUSEN', 'ADMIN', '2026-12-12')"), 500));
+        Assert.Equal(2, Sql("SELECT * FROM GN_SALID").Length);
     }
 
     [Fact]
